Each time the game starts, loading the Fylgja settings rewrites the whole config file once for every setting it binds. BepInEx saves the entire file on each Bind while SaveOnConfigSet is on, which is its default. With eighteen settings, that is eighteen full writes of a file that only needs writing once, and the list of settings keeps growing. Loading should write the file a single time after all settings are bound. The resulting file, the setting values and the defaults must stay exactly as they are now. A plugin that has switched saving off must still get no write.

The settings object is built in Awake, and its constructor calls `f.Bind` once per entry. There are eighteen entries: four for the stone and offering, four for the fylgja's movement and carrying, and ten more for recording, resting, harvest and display. `f` is the plugin's own ConfigFile. As far as I know BepInEx, Bind runs `Save()` after it registers the new entry whenever `SaveOnConfigSet` is true, and true is the default. So each of these eighteen lines serializes every entry bound so far, plus any orphaned values still held from the loaded file, and writes the result to disk.

Take a fresh install with no config file. Under the present lines the file is created by the first Bind, holding one entry. It is rewritten by the second with two entries, and so on up to eighteen. That makes eighteen file writes and 1+2+…+18 = 171 entry serializations, before counting orphans. With an existing file the count is the same, because every Bind saves whether or not anything changed. This runs on every launch, while the game is still loading and before the mod does anything useful. It is wasted disk I/O on a path every user pays for, and it grows quadratically as settings are added.

What I want is one write. Saving pauses while the constructor binds, and the file is written once at the end. For the same fresh install the new lines give one file write of eighteen entries. The contents should be identical to what the last of the eighteen saves produces today. BepInEx writes sections and keys in its own order regardless of bind order, and the same entries and orphans are present at that point.

The obvious alternative would be to give up on saving at bind time and rely on BepInEx saving later. But nothing in this file saves later. Users also expect the file to appear after the first launch, so they can edit it. A single explicit `f.Save()` after the last Bind keeps that. Another option is to set `SaveOnConfigSet = false` once in Awake and never restore it. That would silently change the plugin's behaviour when a value is set at runtime, for example through a configuration manager. Those edits should still be written immediately, as they are today. So the flag has to come back to its previous value.

Restoring the flag belongs in a `finally`. If a Bind throws, for example because of a converter problem on a future setting type, the constructor fails and Awake fails with it. Even then the ConfigFile must not stay with saving switched off. Because of that I restore whatever value the flag had when the constructor started, not a hard-coded true.

That leads to the second edge case. If someone has already set `SaveOnConfigSet` to false before the constructor runs, the present lines write nothing at all. The new lines must not start writing either. So the single save happens only when the captured value was true. In the normal default case the result is one write, and in the already-off case it is zero writes, the same as today.

I place the save after the `finally`, not inside it. If a Bind throws partway, the present code has already written a partial file holding the entries bound before the failure. With the new lines nothing is written for that launch. I think that is acceptable and even preferable: a failed load should not leave a half-populated file behind. It is still a real difference on the failure path, so I am making it knowingly.

Loading values does not depend on the intermediate saves. As I understand BepInEx, the ConfigFile reads the file from disk when it is constructed and keeps unknown keys as orphaned entries in memory. Bind then picks a stored value up from that in-memory set, not from disk. So an entry bound late in the constructor still gets the user's value from the file, even though nothing has been written yet. Every `.Value` that the rest of the mod reads, such as `CarryCapacity`, `GatherRadius`, `Speed`, `WaypointSpacing` and `AllModeKey`, ends up holding the same value as before.

The public shape of the settings class stays exactly as it is. The fields keep their names, types and `readonly` modifiers, and they are still assigned in the constructor, inside the try block, which C# allows for readonly fields. Every caller that reads `FylgjaPlugin.Cfg.Something.Value` compiles and gets what it gets today. Sections, keys, defaults and description strings are copied unchanged, since the stored file format is something users and saved configs rely on. The only textual change to those lines is one more level of indentation, because they now sit in the try block. The two wrapped description strings keep their continuation lines, also one level deeper.

The blank lines that separate the setting groups stay where they are. They keep the grouping readable, and they let the reindented groups be three separate regions.

Two comments need updating so they stay true. The summary on the settings class currently describes only how values are read. It should also say that the constructor binds with saving paused and writes the file once. In Awake, the line that creates the settings gets a short comment saying that it binds every setting and writes the config file once. Someone reading the load order then knows the file is complete when `Cfg` is assigned, and not partially written along the way. The comment inside the constructor explains why saving is paused and why the flag is restored in `finally`.

I leave the rest of Awake, the stone registration and Update alone. The per-frame `Recorder.Tick` call and the one-time prefab clone have nothing to do with the repeated writes, and changing them would blur the purpose.

A test should pin down three things. First, with a fresh ConfigFile whose `SaveOnConfigSet` is true, constructing the settings writes the file exactly once. The file then holds all eighteen keys with their defaults, and the flag reads true again afterwards. Second, with the flag set to false beforehand, no file is written and the flag is still false afterwards. Third, with an existing file holding a non-default value, for example `CarryCapacity = 100`, the bound entry reads 100 after construction. That shows values still come from the loaded file even though the intermediate saves are gone.

@@ -37,6 +37,7 @@
         private void Awake()
         {
             Log = Logger;
+            // Binds every setting and writes the config file once, after the last one is bound.
             Cfg = new FylgjaConfig(Config);
             Localizations.Register();
             // Cloning guard_stone only works once vanilla prefabs are loaded, so registration
@@ -122,7 +123,8 @@
 
     /// <summary>
     /// Most entries are read through .Value at the point of use, so Recorder sees edits to its
-    /// settings on the next frame.
+    /// settings on the next frame. The constructor binds every entry with saving paused and
+    /// writes the config file once at the end instead of once per entry.
     /// </summary>
     internal class FylgjaConfig
     {
@@ -136,28 +138,43 @@
 
         public FylgjaConfig(ConfigFile f)
         {
-            StoneCost = f.Bind("Stone", "Cost", "Stone:20,SurtlingCore:2,Honey:5", "Prefab:Amount pairs.");
-            OfferingItem = f.Bind("Offering", "Item", "Honey", "Item prefab the stone accepts as an offering.");
-            SecondsPerOffering = f.Bind("Offering", "SecondsPerOffering", 300f, "Real seconds of binding per offered item.");
-            MaxOfferingSeconds = f.Bind("Offering", "MaxSeconds", 3600f, "Upper limit of stored binding time.");
+            // BepInEx rewrites the whole file on every Bind while SaveOnConfigSet is on, so
+            // binding all entries would write it once per entry. Saving is paused while binding
+            // and the previous setting comes back even if a Bind throws.
+            bool saveOnSet = f.SaveOnConfigSet;
+            f.SaveOnConfigSet = false;
+            try
+            {
+                StoneCost = f.Bind("Stone", "Cost", "Stone:20,SurtlingCore:2,Honey:5", "Prefab:Amount pairs.");
+                OfferingItem = f.Bind("Offering", "Item", "Honey", "Item prefab the stone accepts as an offering.");
+                SecondsPerOffering = f.Bind("Offering", "SecondsPerOffering", 300f, "Real seconds of binding per offered item.");
+                MaxOfferingSeconds = f.Bind("Offering", "MaxSeconds", 3600f, "Upper limit of stored binding time.");
 
-            Speed = f.Bind("Fylgja", "Speed", 3.5f, "Movement speed in m/s.");
-            ActionSeconds = f.Bind("Fylgja", "ActionSeconds", 0.8f, "Pause at each action.");
-            WaitTimeout = f.Bind("Fylgja", "WaitTimeout", 20f, "Seconds to wait on a blocked action (full chest, busy smelter) before skipping it.");
-            CarryCapacity = f.Bind("Fylgja", "CarryCapacity", 250, "Total item units the fylgja can carry.");
+                Speed = f.Bind("Fylgja", "Speed", 3.5f, "Movement speed in m/s.");
+                ActionSeconds = f.Bind("Fylgja", "ActionSeconds", 0.8f, "Pause at each action.");
+                WaitTimeout = f.Bind("Fylgja", "WaitTimeout", 20f, "Seconds to wait on a blocked action (full chest, busy smelter) before skipping it.");
+                CarryCapacity = f.Bind("Fylgja", "CarryCapacity", 250, "Total item units the fylgja can carry.");
 
-            MaxRange = f.Bind("Recording", "MaxRange", 50f, "Warn when recording this far from the stone. " +
-                "The fylgja only works where players keep the area loaded.");
-            WaypointSpacing = f.Bind("Recording", "WaypointSpacing", 1.5f, "Distance between recorded path points.");
-            GatherRadius = f.Bind("Recording", "GatherRadius", 4f, "Radius for picking up items at a recorded pickup spot.");
-            MaxSteps = f.Bind("Recording", "MaxSteps", 1500, "Recording stops beyond this many steps.");
-            AllModeKey = f.Bind("Recording", "AllModeKey", new KeyboardShortcut(KeyCode.Z),
-                "While recording, toggles \"all\" mode: steps take everything or fill the target until full instead of a fixed amount.");
-            RestProbeSeconds = f.Bind("Fylgja", "RestProbeSeconds", 5f, "While resting, how often the fylgja checks its source chests for new items.");
-            RestMaxSeconds = f.Bind("Fylgja", "RestMaxSeconds", 300f, "After a round without work the fylgja rests at the stone. It gets up after this long even if no chest changed, for beehive, crop or pickup routes.");
-            Replant = f.Bind("Harvest", "Replant", true, "Plant a new seedling on every spot the fylgja harvested, if it carries the seed.");
-            FieldMaxRadius = f.Bind("Harvest", "FieldMaxRadius", 15f, "Largest field one harvest step may cover. Picks farther apart become separate steps.");
-            RouteDisplaySeconds = f.Bind("Display", "RouteSeconds", 8f, "How long the route stays visible after looking at the stone.");
+                MaxRange = f.Bind("Recording", "MaxRange", 50f, "Warn when recording this far from the stone. " +
+                    "The fylgja only works where players keep the area loaded.");
+                WaypointSpacing = f.Bind("Recording", "WaypointSpacing", 1.5f, "Distance between recorded path points.");
+                GatherRadius = f.Bind("Recording", "GatherRadius", 4f, "Radius for picking up items at a recorded pickup spot.");
+                MaxSteps = f.Bind("Recording", "MaxSteps", 1500, "Recording stops beyond this many steps.");
+                AllModeKey = f.Bind("Recording", "AllModeKey", new KeyboardShortcut(KeyCode.Z),
+                    "While recording, toggles \"all\" mode: steps take everything or fill the target until full instead of a fixed amount.");
+                RestProbeSeconds = f.Bind("Fylgja", "RestProbeSeconds", 5f, "While resting, how often the fylgja checks its source chests for new items.");
+                RestMaxSeconds = f.Bind("Fylgja", "RestMaxSeconds", 300f, "After a round without work the fylgja rests at the stone. It gets up after this long even if no chest changed, for beehive, crop or pickup routes.");
+                Replant = f.Bind("Harvest", "Replant", true, "Plant a new seedling on every spot the fylgja harvested, if it carries the seed.");
+                FieldMaxRadius = f.Bind("Harvest", "FieldMaxRadius", 15f, "Largest field one harvest step may cover. Picks farther apart become separate steps.");
+                RouteDisplaySeconds = f.Bind("Display", "RouteSeconds", 8f, "How long the route stays visible after looking at the stone.");
+            }
+            finally
+            {
+                f.SaveOnConfigSet = saveOnSet;
+            }
+            // One write for all entries, and only when the file was saving on set before, so a
+            // caller that switched saving off still gets no write from here.
+            if (saveOnSet) f.Save();
         }
     }
 }
